A block's drawn pose can come apart from its physics body. When a frozen block is nudged and PrePhysics puts it back to sleep at its start position, the cube, its Position and its bounding box stay where the push left them, and any turn or spin from the push remains on the body. Restoring saved states has a similar gap: the world matrix can stay stale for a sleeping block, and a block without a body also ignores its saved rotation. Pinned blocks should return to their start position, unturned and without spin, and the drawn pose should match after every pin or restore.

The block keeps two descriptions of where it is. One is the Jitter body, with a centre and an orientation; the other is the rendered side, made of Position (the minimum corner), orient, bBox and the cached matrix behind Transform. The matrix is rebuilt only when dirtyTransform is set, so every piece of code that changes Position or orient also has to mark it stale. At present only some of the places that move the block do so.

The first gap is in pinning. When a frozen block is put back, the present lines zero the linear velocity, set IsActive to false and write startPos into the body. Nothing tells the rendered side about it. UpdateVisualization copies body state only when the body is active or when dirtyInactiveBody is set, and the pin leaves the body inactive without setting that flag. If the push was already copied while the body was awake, which is probably what happens when a visualization update follows the physics step, the displaced pose stays on screen.

Take scale 1 and a startPos of (5,5,5), and suppose a push carries the centre to (5.25,5,5) before the next pin. UpdateVisualization copies that as Position (4.75,4.5,4.5). The pin then returns the body to (5,5,5) and puts it to sleep, the following visualization update skips it, and the cube is still drawn a quarter unit away from the body that things collide with. With the flag raised by the pin, that update copies once more, Position becomes (4.5,4.5,4.5), and bBox is read from the body again.

The same lines also forget rotation. A push that is off centre can turn a cube as well as move it, yet only the position goes back. I reset the orientation to JMatrix.Identity, since a new body probably starts unrotated, and I clear AngularVelocity so that leftover spin cannot resume when the block is woken later. Jitter may already clear velocities when a body is deactivated, but stating it here costs nothing and does not rely on that. One consequence is deliberate: a block built with a starting spin does not keep that spin through a pin, because a pinned block is meant to be still.

I raise the flag rather than copy the pose inside the pin. The flag exists for exactly this case, a sleeping body that has been moved, and it keeps the copying of body state in the visualization step. If the body is pushed awake again before that step, the copy happens anyway because the body is active, so the flag can do no harm.

Raising it more often does expose a weakness in the present condition. It reads as an active body or the flag, so with the flag set and no body the branch is still entered and body.Position is dereferenced on null. A body disposed between a pin and the next visualization update would hit that. The condition therefore has to require a body first and then accept either reason to copy. If the flag outlives the body, it simply waits until there is one to copy from.

The second gap is in SetPhysicsStates. Its closing block copies Position, orient and bBox from the body but never touches dirtyTransform. For an active body the next UpdateVisualization hides this. For a sleeping body whose flag is not raised, the three fields are fresh while Transform keeps returning the old matrix, so a reader of Position and a reader of Transform get different answers for the same block.

The path without a body is worse, because UpdateVisualization has nothing to copy there. With scale 1 and a saved centre of (2,3,4) in both frames, the present lines set Position to (1.5,2.5,3.5), yet a matrix cached earlier at (4.5,4.5,4.5) survives. The saved quaternion is not used on that path either: a quarter turn about Y is restored onto a body but dropped when there is none. Under the new lines the matrix is rebuilt from (1.5,2.5,3.5) with the quarter turn applied about the cube centre, so the centre stays at (2,3,4).

I considered just adding dirtyTransform = true in the places that lack it. That would fix the staleness, but the minimum-corner arithmetic and the translate, rotate, translate product would then be needed in three places instead of two. One small private method that takes a centre and a rotation, sets Position and orient, and marks the matrix stale makes it hard to do one without the other. bBox stays with the callers, because the path without a body uses its own rough box while the others read the body's.

To give both restore paths the same rotation, the quaternion blend has to be worked out ahead of the body check. The values read, their offsets and the slerp stay the same, so the saved layout is unaffected and the body receives the same orientation as before. I set dirtyTransform last in the shared method, so that a read of Transform while Position is being assigned cannot leave a half-updated matrix cached.

Callers are not affected in how they build blocks. The tiles and the dispenser construct them with the same arguments, and the exploded-block pool still goes through SetBodyPosVelActivate, so no signature moves. Two comments do need correcting: the one in the Transform getter about who marks the matrix stale, and the one on dirtyInactiveBody about who sets it.

Tests should pin down three things. After a push, a pin and a visualization update, Position, bBox and Transform should agree with startPos, and the body should be unrotated with zero angular velocity. After restoring a sleeping block whose Transform has already been read, the matrix should match the restored Position and orient. After restoring with no body, the matrix should carry both the saved place and the saved rotation, and a visualization update with the flag set and no body should not throw.

@@ -111,7 +111,8 @@
         private readonly int lastInstancedStage;
         /// <summary>
         /// Makes UpdateVisualization copy body state once while the body is inactive; set by
-        /// SetPhysicsStates after it moves a sleeping body.
+        /// SetPhysicsStates after it moves a sleeping body and by PrePhysics after it pins a
+        /// frozen block.
         /// </summary>
         protected bool dirtyInactiveBody = false;
         private bool startMinifluidImmun;
@@ -156,8 +157,8 @@
         {
             get
             {
-                // Rebuilds the matrix lazily, only after UpdateVisualization or the constructor
-                // has marked it stale.
+                // Rebuilds the matrix lazily, only after SetVisualPose or the constructor has
+                // marked it stale.
                 if (dirtyTransform)
                 {
                     UpdateTransform();
@@ -306,20 +307,29 @@
             explodedBlockTTL = ttl;
         }
 
+        /// <summary>
+        /// Sets the rendered Position and orient from a block centre and a rotation, and marks the
+        /// cached transform stale so that the three cannot disagree.
+        /// </summary>
+        private void SetVisualPose(Vector3 centre, Matrix rotation)
+        {
+            var half = new Vector3(scale * 0.5f);
+            Position = centre - half;
+            // Translating by minus half a scale, rotating, then translating back rotates the
+            // cube about its centre, because Position is the minimum corner.
+            orient = Matrix.CreateTranslation(-half) * rotation * Matrix.CreateTranslation(half);
+            dirtyTransform = true;
+        }
+
         public override void UpdateVisualization(float deltaSecs)
         {
-            // Copies body state when the body is active, or once when SetPhysicsStates has moved a
-            // sleeping body. Sleeping bodies keep the cached Position, orient and bBox.
-            if ((body != null && body.IsActive) || dirtyInactiveBody)
-            {
-                dirtyTransform = true;
+            // Copies body state when the body is active, or once when a sleeping body has been
+            // moved by a restore or a pin. Other sleeping bodies keep the cached Position, orient
+            // and bBox. Without a body there is nothing to copy.
+            if (body != null && (body.IsActive || dirtyInactiveBody))
+            {
                 dirtyInactiveBody = false;
-                Position = JitterConvert.Convert(body.Position) - new Vector3(scale * 0.5f);
-                // Translating by minus half a scale, rotating, then translating back rotates the
-                // cube about its centre, because Position is the minimum corner.
-                orient = Matrix.CreateTranslation(-new Vector3(scale * 0.5f)) * JitterConvert.Convert(body.Orientation) *
-                Matrix.CreateTranslation(new Vector3(scale * 0.5f));
-
+                SetVisualPose(JitterConvert.Convert(body.Position), JitterConvert.Convert(body.Orientation));
                 bBox = JitterConvert.Convert(body.BoundingBox);
             }
             cubeComp.Update(deltaSecs);
@@ -355,8 +365,15 @@
                             lastVelDiff = 0.0f;
                             inactiveTime += deltaSec;
                             body.LinearVelocity = JVector.Zero;
+                            // The push may have turned the block as well, so its spin and rotation
+                            // are reset together with its position.
+                            body.AngularVelocity = JVector.Zero;
                             body.IsActive = false;
                             body.Position = startPos;
+                            body.Orientation = JMatrix.Identity;
+                            // The pushed pose may already have been copied for drawing, and a
+                            // sleeping body is not copied again without this.
+                            dirtyInactiveBody = true;
                         }
                         else
                         {
@@ -804,6 +821,16 @@
             bool activeState = boolStates[boolOffsetF1] && boolStates[boolOffsetF2];
             wasBodyEverActive = boolStates[boolOffsetF1 + 1] || boolStates[boolOffsetF2 + 1];
 
+            // Orientation uses quaternion slerp instead of blending matrices. It is needed with
+            // and without a body.
+            Quaternion q1 = new Quaternion(
+                floatStates[floatOffsetF1 + 6], floatStates[floatOffsetF1 + 7],
+                floatStates[floatOffsetF1 + 8], floatStates[floatOffsetF1 + 9]);
+            Quaternion q2 = new Quaternion(
+                floatStates[floatOffsetF2 + 6], floatStates[floatOffsetF2 + 7],
+                floatStates[floatOffsetF2 + 8], floatStates[floatOffsetF2 + 9]);
+            Matrix rotation = Matrix.CreateFromQuaternion(Quaternion.Slerp(q1, q2, frame2Weight));
+
             if (body != null)
             {
                 // set position and move speed
@@ -851,20 +878,7 @@
                     }
                 }
 
-                // orientation
-                Quaternion q1 = new Quaternion(
-                    floatStates[floatOffsetF1 + 6],
-                    floatStates[floatOffsetF1 + 7],
-                    floatStates[floatOffsetF1 + 8],
-                    floatStates[floatOffsetF1 + 9]);
-                Quaternion q2 = new Quaternion(
-                    floatStates[floatOffsetF2 + 6],
-                    floatStates[floatOffsetF2 + 7],
-                    floatStates[floatOffsetF2 + 8],
-                    floatStates[floatOffsetF2 + 9]);
-                
-                // Orientation uses quaternion slerp instead of blending matrices.
-                body.Orientation = JitterConvert.Convert(Matrix.CreateFromQuaternion(Quaternion.Slerp(q1, q2, frame2Weight)));
+                body.Orientation = JitterConvert.Convert(rotation);
 
                 // only stop all movement
                 body.AngularVelocity = JVector.Zero;
@@ -885,12 +899,12 @@
             }
             else 
             {
-                // only position
-                Position = new Vector3(
+                // only the rendered position and orientation
+                SetVisualPose(new Vector3(
                     Entity.Interpolate(floatStates[floatOffsetF1 + 0], floatStates[floatOffsetF2 + 0], frame2Weight),
                     Entity.Interpolate(floatStates[floatOffsetF1 + 1], floatStates[floatOffsetF2 + 1], frame2Weight),
-                    Entity.Interpolate(floatStates[floatOffsetF1 + 2], floatStates[floatOffsetF2 + 2], frame2Weight))
-                    - new Vector3(scale * 0.5f);
+                    Entity.Interpolate(floatStates[floatOffsetF1 + 2], floatStates[floatOffsetF2 + 2], frame2Weight)),
+                    rotation);
                 // Without a body, the box is a rough one: one scale each way around the minimum
                 // corner.
                 bBox = new BoundingBox(Position - new Vector3(scale), Position + new Vector3(scale));
@@ -900,9 +914,7 @@
             {
                 // Copies the restored body state into the rendered Position, orient and bBox right
                 // away.
-                Position = JitterConvert.Convert(body.Position) - new Vector3(scale*0.5f);
-                orient = Matrix.CreateTranslation(-new Vector3(scale * 0.5f)) * JitterConvert.Convert(body.Orientation) *
-                Matrix.CreateTranslation(new Vector3(scale * 0.5f));
+                SetVisualPose(JitterConvert.Convert(body.Position), JitterConvert.Convert(body.Orientation));
 
                 bBox = JitterConvert.Convert(body.BoundingBox);
             }
